The direct-sell panel does not respect the configured report list. Whatever name comes first, its tab shows the order-info report, so a list that starts with the funds report puts orders under the funds tab, and the real funds report is never built. Entries that name no known report are still treated as reports. Each tab should show the report it is named for, in configured order. Blank, unknown and repeated entries should produce no tab, and spaces around a name should not matter. If no entry is usable, the panel should still offer order info.

The panel is driven by one setting, Config.directsellReportType, a semicolon-separated list of report names. Two methods read it. AddFirstTabPage prepares the panel with its first sub-report, and AddTabPageControl later supplies the sub-reports that are not registered yet. Each splits the string for itself, and they disagree about what a name means.

The disagreement sits in AddFirstTabPage. It constructs a DirectsellOrderInfoReport unconditionally and registers it in reportControls under report[0], whatever that string is. The comment there even says so. That is right only as long as the list happens to begin with DirectsellOrderInfoReport, and nothing in the code enforces that.

AddTabPageControl then makes the mistake permanent. Its ContainsKey check skips every name already registered, which is sensible for avoiding a second build, but it also means a wrongly filled first entry is never corrected. The switch knows how to build the right class for that name and never gets the chance.

Take the list "DirectsellFundsInfoReport;DirectsellOrderInfoReport". Today reportControls gets the key DirectsellFundsInfoReport holding a DirectsellOrderInfoReport, and that control goes onto the page tabPageDirectsellFundsInfoReport. The second pass skips the funds name and builds another order-info report for the second tab. The user sees two order reports and no funds. With the new code the first key holds a DirectsellFundsInfoReport and the second a DirectsellOrderInfoReport.

There is a second gap in the switch: it has no default case. A name it does not recognise leaves tcreport null, and that null goes straight to AddTabPageBase. What the base method does with it still has to be checked, but it is unlikely to be anything useful. A trailing semicolon is enough to trigger this, because Split returns an empty last element. A space after a separator does the same, since " DirectsellFundsInfoReport" matches no case.

Take "DirectsellOrderInfoReport; DirectsellFundsInfoReport;". Split gives three strings: the order name, the funds name with a leading space, and an empty string. The present loop builds nothing for the last two and passes null twice. With trimming and a check against the known names, the result is exactly two names, both of which can be built.

The smallest repair would be to move the switch into a method and call it from both places. That fixes the first tab, but the first pass also creates the tab pages, so it must know which names are usable before it builds most of them. With a switch, the only way to ask is to construct a control and see whether it is null, or to keep a second list of names beside it. Constructing every report up front would also defeat the split between a first tab and a later pass.

So I prefer a table from name to creator, reportCreators. ContainsKey answers whether a name is known without constructing anything, and invoking the entry builds a fresh control. A later report type then needs one new entry, not a case in one place and a matching name in another. I declare a small private delegate for the entries; the table is internal to the class and needs nothing broader. Its string lookup is case-sensitive, just as the switch is, so matching does not become looser in that respect.

The reading of the setting goes into a single helper, GetReportNames, that both methods use. It splits on the same semicolon, trims each item, keeps only names in the table and drops repeats while preserving order. The blank case needs no separate test, because an empty string is not a key. It reads the setting on every call, as both methods do now, so I introduce no cached copy that could go stale.

Repeats deserve a word. The panel makes one tab per name in the list, so a name written twice asks for two pages with the same name, while reportControls can hold only one sub-report under that key. One of the pages would probably stay empty. Keeping the first occurrence gives one tab and one control for that report, in the position where the list first mentions it.

The empty result needs a decision. Today an empty setting still gives a working order-info control, because Split returns one empty string and the first tab is hardcoded. If the helper returned an empty list, report[0] would throw where the panel works now. I therefore let it fall back to DirectsellOrderInfoReport when nothing usable remains. For "" the registered key changes from the empty string to DirectsellOrderInfoReport, which is the honest name for that control, and the page name follows it. It also guarantees that report[0] always exists.

The registration keys for valid names must not move. The query code looks up reportControls["DirectsellDlvrholddetailInfoReport"] and reportControls["DirectsellTradeDetailInfoReport"] and calls FillData on what it finds, so the table spells the names exactly as the switch does. A list of known, unrepeated names without stray spaces that begins with order info gives the same keys, in the same order, holding the same classes.

The rest of the first-tab setup can stay, because it works through SubReportsAbstract: reportForm is assigned, the control is registered under report[0] and Dock is set to Fill. None of that depends on the concrete class being order info. The one thing to confirm is how AddTabPageBase finds its page. It receives the name, so it probably looks the page up by that name, and fewer pages should not disturb it. The header comment and the method comments describe the hardcoded first report and have to be brought into line.

A test should pin the type held under each key after both passes. The funds-first list is the essential case, followed by order-first to guard the existing result. Then come the list with a space and a trailing semicolon, one with an unknown name in first position, one with a repeated name, and the empty setting. In each I would compare the page names on the tab control with the keys in reportControls, since the two agreeing is the whole point.

@@ -1,15 +1,18 @@
 /*
  * Builds the direct-sell report panel: a DataFilter bar docked at the top, and a TabControlEx that
- * fills the rest with one tab per name in Config.directsellReportType. AddFirstTabPage clears
- * reportControls, creates every tab page and fills only the first with an order-info sub-report.
- * AddTabPageControl creates sub-reports for names not yet in reportControls and passes them to
- * AddTabPageBase. The filter's query delegate is wired to the inherited DataQuery, and sizes come
+ * fills the rest with one tab per usable name in Config.directsellReportType. GetReportNames reads
+ * that list, and reportCreators says which sub-report each name stands for. AddFirstTabPage clears
+ * reportControls, creates every tab page and fills only the first with the sub-report its name
+ * stands for. AddTabPageControl creates sub-reports for names not yet in reportControls and passes
+ * them to AddTabPageBase.
+ * The filter's query delegate is wired to the inherited DataQuery, and sizes come
  * from FormStyleConfig entries keyed by the control's Name.
  */
 namespace ReportSystem.ReportControl
 {
     using OwnDrawControl.Zenvovel.Control.MyTabControl;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -21,6 +24,32 @@
         private IContainer components;
         private DataFilter dataFilter;
         private TabControlEx tabControl;
+
+        /// <summary>
+        /// Builds a new sub-report each time it is called.
+        /// </summary>
+        private delegate SubReportsAbstract ReportCreator();
+
+        /// <summary>
+        /// The report shown when the configured list holds no usable name. It must be a key of
+        /// reportCreators.
+        /// </summary>
+        private const string defaultReportName = "DirectsellOrderInfoReport";
+
+        /// <summary>
+        /// Every report name the configured list may use, with the sub-report it stands for. The
+        /// names are also the keys of reportControls, and they are case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, ReportCreator> reportCreators = new Dictionary<string, ReportCreator>
+        {
+            { defaultReportName, () => new DirectsellOrderInfoReport() },//报单查询
+            { "DirectsellTradeDetailInfoReport", () => new DirectsellTradeDetailInfoReport() },
+            { "DirectsellHoldSumInfoReport", () => new DirectsellHoldSumInfoReport() },
+            { "DirectsellHoldDetailInfoReport", () => new DirectsellHoldDetailInfoReport() },
+            { "DirectsellDelaydlvrOrderInfoReport", () => new DirectsellDelaydlvrOrderInfoReport() },
+            { "DirectsellDlvrholddetailInfoReport", () => new DirectsellDlvrholddetailInfoReport() },
+            { "DirectsellFundsInfoReport", () => new DirectsellFundsInfoReport() }
+        };
 
         /// <summary>
         /// The order matters here: InitializeComponent creates the controls, sets Name and suspends
@@ -55,55 +84,30 @@
         }
         /// <summary>
         /// The ContainsKey check skips any name already registered, such as the first one placed by
-        /// AddFirstTabPage, so each sub-report is built once per name.
+        /// AddFirstTabPage, so each sub-report is built once per name. GetReportNames returns only
+        /// keys of reportCreators, so the lookup below always finds a creator.
         /// </summary>
         protected internal override void AddTabPageControl()
         {
-            foreach (string str in Config.directsellReportType.Split(new char[] { ';' }))
+            foreach (string str in GetReportNames())
             {
 
                 if (!reportControls.ContainsKey(str))
                 {
-                    SubReportsAbstract tcreport = null;
-
-                    switch (str)
-                    {
-                        case "DirectsellOrderInfoReport":
-                            tcreport = new DirectsellOrderInfoReport();
-                            break;
-                        case "DirectsellTradeDetailInfoReport":
-                            tcreport = new DirectsellTradeDetailInfoReport();
-                            break;
-                        case "DirectsellHoldSumInfoReport":
-                            tcreport = new DirectsellHoldSumInfoReport();
-                            break;
-                        case "DirectsellHoldDetailInfoReport":
-                            tcreport = new DirectsellHoldDetailInfoReport();
-                            break;
-                        case "DirectsellDelaydlvrOrderInfoReport":
-                            tcreport = new DirectsellDelaydlvrOrderInfoReport();
-                            break;
-                        case "DirectsellDlvrholddetailInfoReport":
-                            tcreport = new DirectsellDlvrholddetailInfoReport();
-                            break;
-                        case "DirectsellFundsInfoReport":
-                            tcreport = new DirectsellFundsInfoReport();
-                            break;
-                    }
-                    this.AddTabPageBase(tcreport, str);
+                    this.AddTabPageBase(reportCreators[str](), str);
                 }
             }
         }
 
         protected internal override void AddFirstTabPage()
         {
-            // Starts from an empty reportControls, so afterwards it holds only the first name of
-            // the list.
+            // Starts from an empty reportControls, so afterwards it holds only the first usable
+            // name of the list.
             reportControls.Clear();
-            string[] report = Config.directsellReportType.Split(new char[] { ';' });
-            // The first tab always gets an order-info sub-report, registered under whatever name
-            // comes first in the configured list.
-            SubReportsAbstract tcreport = new DirectsellOrderInfoReport();//报单查询
+            List<string> report = GetReportNames();
+            // The first tab gets the sub-report its own name stands for. GetReportNames never
+            // returns an empty list, so there is always a first name.
+            SubReportsAbstract tcreport = reportCreators[report[0]]();
             tcreport.reportForm = reportForm;
             reportControls.Add(report[0], tcreport);
             tcreport.Dock = DockStyle.Fill;
@@ -121,6 +125,34 @@
             }
             this.tabControl.TabPages[string.Format("tabPage{0}", report[0])].Controls.Add(tcreport);
         }
+        /// <summary>
+        /// Reads the configured list and returns the names that get a tab, in configured order.
+        /// Spaces around a name are ignored. Blank and unknown entries are left out, and a repeated
+        /// name counts only where it first appears. With nothing usable left, the list holds just
+        /// defaultReportName. For example, "DirectsellFundsInfoReport; DirectsellOrderInfoReport;"
+        /// gives the funds report and then the order report.
+        /// </summary>
+        private static List<string> GetReportNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string item in Config.directsellReportType.Split(new char[] { ';' }))
+            {
+                string name = item.Trim();
+                // An empty string is not a key either, so this also drops the entry that a
+                // trailing separator leaves behind.
+                if (reportCreators.ContainsKey(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                names.Add(defaultReportName);
+            }
+            return names;
+        }
+
         public override void SetDate()
         {
             this.dataFilter.SetDate();
